A fatigue screening element files its input error under a key that includes its row, group name and component type. When any of these changes, or the element leaves its sub-structure, the earlier error can stay in the error list with nothing to clear it, so users see errors for rows that no longer exist. An element should have at most one error standing, under its current key, and must never take down another element's error when rows shift. Screens that remove an element need a public WithdrawError method to clear its error. Existing error IDs and texts stay as they are.

ValidateObject builds an error ID from the property name, the incoming key, the group name, the parent's type name, the index and the component type value. If the plate check fails, it adds an error under that ID; if it passes, it removes whatever stands under that ID. Both branches work only with the ID as it is at that moment. Nothing records which ID the element used last time, so an error filed under an earlier ID is out of the element's reach once any part of the ID changes.

Take a sub-structure with group name G1, an empty incoming key, and three elements with component type value 0, of which only the last is not a valid plate. Its index is 2, so its error goes in under ElementIDG1FatigueFMSubStructure20, assuming the property name comes back as registered. Now the first row is removed and the remaining two are validated. The bad element has index 1 and files ElementIDG1FatigueFMSubStructure10. The entry ending in 20 stays, because no element has index 2 any more and so nobody ever asks for its removal.

The user then has two errors for one bad element, one of them pointing at row 3 of a two-row list. Correcting the element ID removes the entry ending in 10 and leaves the other. In the middle of a list the leftover is often swept up by accident, when a valid neighbour moves into the index and removes the ID it finds there. A renamed group or a changed component type gets no such luck, since every ID built from the old value is abandoned at once.

The parent test has the same gap. With a parent that is not a FatigueFMSubStructure, the present code skips the whole block and returns the plate result. That is right for filing, but an element that filed an error under a sub-structure and was then detached keeps that error in the manager. There is no group left for it to belong to, so I want that path to take the earlier error down too.

The direct remedy is for the element to remember the ID it filed, in m_filedErrorID. At each validation it compares the ID it has just built with the remembered one and, if they differ, withdraws the old one before doing anything else. In the example the element remembers the ID ending in 20, sees that it now builds the one ending in 10, withdraws the first and files the second. One bad element, one error, row 2.

Remembering alone is not safe, though, because IDs are positional and are reused. Suppose elements A and B are both bad, at indexes 1 and 2, and a valid row is inserted at the top. A moves to 2 and B to 3. Validated in order, A files the ID ending in 20, which is exactly the one B remembers. B then builds the ID ending in 30, sees a difference and withdraws the ID ending in 20, wiping out the error A filed a moment before. The present lines do not have that fault, so I must not introduce it.

So I also keep a record of which element last filed each ID, in s_errorOwners. Withdrawal removes an error only if the record still names this element. In the insertion case, the valid element now at index 1 clears the ID ending in 10, A finds it no longer owns that one and files 20, and B finds that 20 belongs to A, leaves it alone and files 30. The list ends with the entries ending in 20 and 30, the same pair the present code gives for this sequence.

An alternative is to replace the index with some stable identity per element, so that shifting rows never changes the ID. That would be tidier in isolation, but the ID is handed to the error manager as a public string, and other code probably looks errors up or removes them by it. The row is also part of the message text, so an error would still have to be refiled after a shift to show the right number. Keeping the ID format and tracking ownership leaves those consumers alone.

The ownership record has to be static, because the question is between elements. A plain map to elements would then keep a discarded element alive, and through its parent probably a good deal of the model with it. I hold a WeakReference instead, so an element that is simply dropped can be collected; a dead target never equals the element asking, so it can only lead to leaving an error alone. A ConcurrentDictionary covers the chance that validation runs on more than one thread, without holding a lock while the error manager is called.

The valid branch keeps its present meaning: it removes whatever stands under the current ID, whoever filed it, because that ID now describes this row and this row is fine. It also drops the ownership entry and forgets the remembered ID. Calling RemoveError for an ID with no error behind it is nothing new, since every valid element does it today, so a manager that has been cleared wholesale in the meantime causes no trouble.

One case cannot be handled from inside validation. An element that a screen takes out of its list is probably never validated again, so it gets no chance to notice that its row has gone. WithdrawError is therefore public, and a screen calls it when it removes the element. It is harmless to call at any time: it does nothing if no error was filed, and if a neighbour has already moved into the row and filed the same ID, the ownership check leaves that neighbour's error standing.

The fatigue FM screening view model loops over a sub-structure's elements, deletes their groups, and creates new FatigueScrnElement instances with an ID assigned. All of that goes on working, because no existing member changes. Its removal path probably ought to call WithdrawError as a follow-up; which statement actually drops the element still has to be checked. Until then a removed row that nobody withdraws behaves as it does today, while the rows that remain correct themselves at their next validation.

There is one behaviour to be aware of. If callers validate the same element with different incoming keys, today each key can leave its own error in the manager. From now on only the most recent one stands, which is what one error per element means. I leave one oddity as it is: index and component type are joined without a separator, so index 1 with component type 11 and index 11 with component type 1 build the same ID. Fixing that means changing the ID format, which I have ruled out.

Tests should pin down the shifted last row, where only the new ID remains, and then that correcting the element leaves no error at all. A second should insert a row above two bad elements, validate in ascending order, and find both errors present. A third should change the group name or component type and find only the new ID. The rest cover detaching the element, and calling WithdrawError both before and after a neighbour takes over the row. Each needs a validator stub for the plate check and a sub-structure parent, while the returned validity should be the plate result in every case.

@@ -5,9 +5,11 @@
  * last-update time from falling behind the clock while unmodified. Each screening element checks
  * its ID as a plate through the container's FEValidator and, under a FatigueFMSubStructure parent,
  * files or clears an input error in the error manager keyed by group, parent type, index and
- * component type.
+ * component type. An element remembers the error it filed: the next validation takes that error
+ * down if the key has changed or the parent is gone, and WithdrawError does so on request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using Csrs.Common.Base;
 using System.ComponentModel;
@@ -86,6 +88,15 @@
 
     public class FatigueScrnElement : BaseItem
     {
+        // The element that last filed each error ID. The IDs carry the row index, so once rows
+        // shift, an ID filed by one element can be filed again by another. The references are weak
+        // so that a discarded element is not kept alive from here.
+        private static readonly ConcurrentDictionary<string, WeakReference> s_errorOwners =
+            new ConcurrentDictionary<string, WeakReference>();
+
+        // The ID of the error this element filed last and has not cleared since, or null.
+        private string m_filedErrorID;
+
         private NDataAttribute<int> m_elementID;
         public FatigueScrnElement()
         {
@@ -128,36 +139,49 @@
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
             // The plate check runs before the parent test, so an element without a
-            // FatigueFMSubStructure parent still returns a result but files no error.
+            // FatigueFMSubStructure parent still returns a result but files no error, and only
+            // withdraws one it filed earlier.
             Tuple<string, bool> IsValidElement = ValidateElement();
             FatigueFMSubStructure StructureType = this.GetParent() as FatigueFMSubStructure;
-            if (StructureType != null)
-            {
-                // The key joins the incoming key, group name, parent type name, index and
-                // component type; the error ID added and the one removed below both use the
-                // property name plus this key.
-                string strKey = key + StructureType.GroupName + this.GetParent().GetType().Name + this.GetIndex().ToString() + this.ComponentType.GetPropertyValue();
-
-                #region Frame the error and set to Error Manager
-                if (!IsValidElement.Item2)
-                {
-                    string sPropertyName = "Element ID ";
-                    CsrsValidationError Error = new CsrsValidationError(this.m_elementID.GetPropertyName() + strKey, sPropertyName,
-                        IsValidElement.Item1 + ": " + StructureType.GroupName,
-                        "FatigueScreeningModel", "Fatigue Screening",
-                        true, EnumErrorType.Error, EnumErrorCategory.Input, "",
-                        "Fatigue Screening", "", ComponentType.GetPropertyValue());
-                    ErrorManager.addError(Error);
-                    m_elementID.OnPropertyChanged(IsValidElement.Item1);
-                }
-                else
-                {
-                    ErrorManager.RemoveError(this.m_elementID.GetPropertyName() + strKey);
-                    this.m_elementID.ClearError();
-                }
-
-                #endregion
-            }
+            if (StructureType == null)
+            {
+                WithdrawError();
+                return IsValidElement.Item2;
+            }
+
+            // The key joins the incoming key, group name, parent type name, index and component
+            // type; the error ID is the property name plus this key.
+            string strKey = key + StructureType.GroupName + StructureType.GetType().Name + this.GetIndex().ToString() + this.ComponentType.GetPropertyValue();
+            string sErrorID = this.m_elementID.GetPropertyName() + strKey;
+            if (m_filedErrorID != sErrorID)
+            {
+                // Some part of the key has changed since the last error was filed, so nothing
+                // below would reach that error any more.
+                WithdrawError();
+            }
+
+            #region Frame the error and set to Error Manager
+            if (!IsValidElement.Item2)
+            {
+                string sPropertyName = "Element ID ";
+                CsrsValidationError Error = new CsrsValidationError(sErrorID, sPropertyName,
+                    IsValidElement.Item1 + ": " + StructureType.GroupName,
+                    "FatigueScreeningModel", "Fatigue Screening",
+                    true, EnumErrorType.Error, EnumErrorCategory.Input, "",
+                    "Fatigue Screening", "", ComponentType.GetPropertyValue());
+                ErrorManager.addError(Error);
+                s_errorOwners[sErrorID] = new WeakReference(this);
+                m_filedErrorID = sErrorID;
+                m_elementID.OnPropertyChanged(IsValidElement.Item1);
+            }
+            else
+            {
+                // The ID describes this row now, so its error goes whichever element filed it.
+                TakeDownError(sErrorID);
+                m_filedErrorID = null;
+                this.m_elementID.ClearError();
+            }
+            #endregion
 
             return IsValidElement.Item2;
         }
@@ -180,5 +204,35 @@
             }
             return Tuple.Create(sMessage, bStatus);
         }
+
+        /// <summary>
+        /// Take down the error this element has standing in the error manager, if any. A screen
+        /// that removes the element calls this, as a removed element is not validated again.
+        /// </summary>
+        public void WithdrawError()
+        {
+            if (m_filedErrorID == null)
+            {
+                return;
+            }
+
+            // If another element has filed the same ID since, the error is that element's and stays.
+            WeakReference Owner;
+            if (s_errorOwners.TryGetValue(m_filedErrorID, out Owner) && ReferenceEquals(Owner.Target, this))
+            {
+                TakeDownError(m_filedErrorID);
+            }
+            m_filedErrorID = null;
+        }
+
+        /// <summary>
+        /// Remove an error from the error manager together with the record of who filed it
+        /// </summary>
+        private void TakeDownError(string sErrorID)
+        {
+            WeakReference Owner;
+            s_errorOwners.TryRemove(sErrorID, out Owner);
+            ErrorManager.RemoveError(sErrorID);
+        }
     }
 }
